The section view model repeats the same guarded property-change announcement in full at every point where loading state or the article list changes. The loading and paging steps are hard to read through it, and a future announcement can easily lose its guard or carry the wrong arguments. We want that announcement expressed once, so that each loading step reads as what it does. Bound pages and derived view models must notice nothing: the same property names are announced, in the same order, at the same moments, and having no subscriber stays harmless.

Seven times in this class the same thing is spelled out: check that PropertyChanged is not null, then raise it with a fresh PropertyChangedEventArgs holding a property name. It happens when the initial load starts, once more for "Output" when the first page has arrived, when the next page starts loading, and twice each in ResetArticleList and AppendArticleList. Only the string differs between them. Around that, the real steps are one-line assignments such as IsLoadingPages = true, so the guard takes up more room than the logic it accompanies.

The cost is mostly in reading and in later changes. Someone checking that IsLoadingPages is always announced after it is set has to look past four copies of the same block, in two indentation depths, and the "Output" copy even uses a different brace style. Nothing is broken today, as every copy has its guard. But the next announcement will be written by copying one of these, and a forgotten guard would throw as soon as a model has no subscriber on this event.

I want one private method, NotifyChanged, that takes the property name, does the null check and raises the event. Each of the seven places then becomes a single call. I considered a narrower helper that also assigns IsLoadingPages, since four of the seven announcements concern that flag. It would hide the assignment and still leave the two "ArticleList" announcements and the "Output" one written out, so the duplication would only shrink. A helper that only announces covers all of them and keeps the assignments in plain sight.

Visibility needs some care. NewspaperViewModel derives from this class and raises PropertyChanged itself, which C# allows only for an event the class declares, so it probably overrides the event. In that case a subscriber on such an object sits on the derived event, and the one raised here can be null even while a page is bound. The guard is therefore more than a formality. Because the new method lives in this same class, it reads and raises exactly the event the inline blocks do. I keep it private so that no derived model calls it expecting its own event to fire, and I say so in its comment.

Order is the other thing to hold on to. In ResetArticleList the list is announced first, then IsLoadingPages becomes false, then that is announced. In the initial load "Output" goes out before CurrentPage is set to 1 and before ResetArticleList runs. Each call takes the place of its block, so a handler that reads the model during the event finds the same values. The "Output" name stays as it is too, because a binding elsewhere may listen for it and this work is not about which names are sent.

Take AppendArticleList with two articles and hasNetworkError false, on a model with one subscriber. Today the handler receives "ArticleList" with the combined list already in place, then "IsLoadingPages" with the flag already false. Under the new lines it receives the same two names with the same state. With hasNetworkError true the inner branch is skipped, so only "IsLoadingPages" arrives, both before and after. With no subscriber at all, the check inside NotifyChanged skips the raise, just as each inline check does now.

I keep the names as string literals and the guard in its present shape, an explicit null comparison followed by the call. Moving to another idiom would be a separate decision about language level and would add nothing to this cleanup. The virtual methods keep their signatures, so the overrides in the generic, recent news and stream models, and their calls to the base versions, compile as they do now.

A test worth having would subscribe to a plain section model, call ResetArticleList and then AppendArticleList, and compare the recorded names: "ArticleList", "IsLoadingPages", "ArticleList", "IsLoadingPages" for two successful calls, with the last "ArticleList" missing when the append reports a network error. Running the same calls without any subscriber should complete without an exception. Recording IsLoadingPages inside the handler would also pin that the flag is already false when it is announced at the end.

@@ -87,10 +87,7 @@
 		public virtual async Task LoadInitialArticleList()
 		{
 			IsLoadingPages = true;
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("IsLoadingPages"));
-			}
+			NotifyChanged("IsLoadingPages");
 
 			IsNetworkError = false;
 
@@ -122,9 +119,7 @@
 			if (articleList != null && articleList.Count () > 1) {
 				NextPageShouldLoadMarkerItem = articleList [articleList.Count () - 1];
 			}
-			if (PropertyChanged != null) {
-				PropertyChanged (this, new PropertyChangedEventArgs ("Output"));
-			}
+			NotifyChanged ("Output");
 			// A new first page (a refresh too): the next page is the second again.
 			CurrentPage = 1;
 			// Virtual, so a derived class's ResetArticleList runs here.
@@ -138,10 +133,7 @@
 			if (IsLoadingPages == false)
 			{
 				IsLoadingPages = true;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("IsLoadingPages"));
-				}
+				NotifyChanged("IsLoadingPages");
 
 				IsNetworkError = false;
 
@@ -175,15 +167,9 @@
 				ArticleList = new ObservableCollection<BaseListItem>(articleList);
 			}
 
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("ArticleList"));
-			}
+			NotifyChanged("ArticleList");
 			IsLoadingPages = false;
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("IsLoadingPages"));
-			}
+			NotifyChanged("IsLoadingPages");
 		}
 
 		public virtual void AppendArticleList(List<BaseListItem> articleList, bool hasNetworkError)
@@ -197,16 +183,22 @@
 				combinedArticles.AddRange(articleList);
 				ArticleList = new ObservableCollection<BaseListItem>(combinedArticles);
 
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("ArticleList"));
-				}
+				NotifyChanged("ArticleList");
 			}
 
 			IsLoadingPages = false;
+			NotifyChanged("IsLoadingPages");
+		}
+
+		/// <summary>
+		/// Raises this class's own PropertyChanged, if anyone subscribed to it. Private because a
+		/// derived class that overrides the event has to raise its own.
+		/// </summary>
+		void NotifyChanged(string propertyName)
+		{
 			if (PropertyChanged != null)
 			{
-				PropertyChanged(this, new PropertyChangedEventArgs("IsLoadingPages"));
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
